A blank line, a section title or a short note without an equals sign in newtaratura.dll or PID.INI makes the calibration read fail with an index error, although both are plain text files that people may adjust by hand. Such lines should simply be ignored in both files. TEMPERATURA_DI_LAVORO should also accept a comma or a point as its decimal mark, as the other decimal settings do; today the wrong mark can silently give a temperature ten times too high. Valid lines must keep their meaning, and a value that cannot be converted must still raise an error.

Both calibration readers follow the same recipe. They open a text file, take one line at a time, split it on the equals sign, trim the first two parts and send the pair to a switch. The recipe is written out twice, once for newtaratura.dll and once for PID.INI, and both copies share the same weak point: they take lettura[1] without checking that the split produced a second part.

A line with no equals sign splits into a single element, so the trim of lettura[1] throws an IndexOutOfRangeException. The try in the loop covers only ReadLine, so the exception leaves the method. I know that both readers run while the main form is being constructed, so an empty line at the end of a hand-adjusted file is enough to disturb the start of the program. That is far too harsh a result for a line that carries no setting at all.

Take a PID.INI whose first line is [PID] and whose second is P = 450. Under the present lines the first split gives one element and the method throws before P is ever looked at. With the new reading the title is passed over, the second line gives the pair P and 450, and PID_P becomes 450. An empty line behaves the same way, because splitting an empty string also yields exactly one element.

The second problem concerns decimals. KF_POMPA, KRDS, the PID values and the rest replace both the comma and the point with separatore before calling Convert.ToSingle. TEMPERATURA_DI_LAVORO goes straight to Convert.ToSingle and relies on the current culture. That would be tolerable if a foreign mark always failed, but it does not: Convert.ToSingle accepts grouping marks, and it is not strict about where they stand.

So with an Italian culture, where the point is the grouping mark, the line TEMPERATURA_DI_LAVORO = 40.5 reads as 405 today, with no error. An English culture does the same to 40,5. The writer makes this reachable without any hand editing, since it concatenates the value using the culture in force at the time: a file saved under one culture and read under another can change the temperature. Passed through the same replacement as the others, both spellings give 40.5, provided separatore is the decimal mark of the current culture. The other decimal keys already rest on that assumption.

The smallest repair would be a length check in each loop and two more Replace calls for the temperature. I prefer not to do that. The reading loop would still exist twice, and the replacement pair, already repeated for every decimal key in both switches, would gain one more copy. The temperature key looks like exactly the slip that such copying invites: one case that lacks the two lines all its siblings have. Giving each rule a single home makes the next decimal key hard to get wrong.

I therefore want one method that turns a file into a list of trimmed pairs, and one that converts a decimal value. Each pair stays a two-element string array, and the loop variable in both readers is still called lettura. That keeps every case that already works from lettura[1], such as the ones using Convert.ToInt32, exactly as it stands. A dictionary would be the more obvious container, but it would lose the file order. Order matters here, because newtaratura.dll can hold the same key several times and the last line has to win. A list walked from top to bottom preserves that with no extra rule.

The list is built completely before any pair is used. This has a useful side effect: the file is closed before the first conversion. At present sr.Close sits after the loop, so a value that fails to convert leaves the reader open until it is collected. The order in which fields are filled does not change, and the pairs ahead of a bad value are still stored before the exception goes out, just as they are now.

I am deliberately not making bad values harmless. DENSOEXT = yes or KC = abc is a setting somebody meant to give, and carrying on with an old or zero figure on a calibration bench is worse than stopping. Only lines that cannot be a setting, because they have no equals sign, are ignored. Convert.ToSingle still throws on text it cannot read, and nothing in the new methods catches that.

Some neighbouring behaviour has to survive the move. A failure inside ReadLine still ends the reading as if the file were finished, and the pairs read up to that point are still applied. A missing newtaratura.dll still fails when the StreamReader is created. Keys from that file go on being upper-cased in its switch, while PID.INI keys are compared as written, so the shared method returns the key untouched and leaves that choice to each caller.

Text after a second equals sign is dropped today, and I keep that too. Taking everything after the first sign would preserve a machine name that contains one, but it would also turn a numeric line that happens to carry a trailing second part, which currently reads fine, into a conversion error. That is a separate decision about what the file may contain, and it does not belong with this one. A note that does contain an equals sign reaches the switch as an unknown key and matches no case, which is already what happens.

The decimal conversion has to be an instance method, because I am not certain whether separatore is a static field, and an instance method works either way. It returns a float, which is what Convert.ToSingle already hands to all these fields, so the assignments to the PID values keep their type and precision. A figure with both marks, such as 1,234.5, still ends up with two separators and is still unsupported; the comment that says so moves along with the conversion.

A few comments would become false. The one above TEMPERATURA_DI_LAVORO in the reader says that no normalization takes place, and the one in the writer says the value survives only between cultures with the same decimal mark. The first disappears with the special case, and the second has to describe the new round trip. The written text itself does not change, so existing files and newly saved ones remain interchangeable. The only new dependency is System.Collections.Generic for the list.

A test should feed both readers a file with an empty line, a title and a note between valid lines, and check that the valid values arrive. It should repeat a key and expect the last value to win. It should read the temperature as 40.5 and as 40,5 under an Italian and an English culture, with separatore set to match, and expect 40.5 in all four cases. Finally it should confirm that a malformed number still throws, and that the file can be opened for writing straight afterwards.

@@ -9,6 +9,7 @@
  * and update database tables over OleDb.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Management;
@@ -32,34 +33,10 @@
         {
             // le variabili lette da questo file sono quelle di taratura taldavo
 
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\newtaratura.dll");
-
-            char separator = '=';
-            string linea = "";
-
-            string[] lettura;
-            while (linea != null)
-            {
-                // The try covers only ReadLine: a read error ends the loop the same way end of
-                // file does, but errors while parsing values in the switch below are not caught
-                // here and reach the caller.
-                try
-                {
-                    linea = sr.ReadLine();
-                    if (linea == null)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception) { break; };
-
-                // Each line is split on '=' only, so every line must contain one. A line without
-                // it, blank lines included, leaves lettura with a single element and lettura[1]
-                // throws. Text after a second '=' is dropped, because only lettura[1] is used.
-                lettura = linea.Split(separator);
-                lettura[0] = lettura[0].Trim();
-                lettura[1] = lettura[1].Trim();
-
+            // The file is read and closed before the first value is stored. A value that cannot be
+            // converted in the switch below still throws and reaches the caller.
+            foreach (string[] lettura in leggi_chiavi_valori(Application.StartupPath + "\\newtaratura.dll"))
+            {
                 // Keys are matched case-insensitively through ToUpper, while values keep their
                 // case unless upper-cased below. Unknown keys are skipped, and a repeated key
                 // simply overwrites the earlier value, so the last line for a key wins.
@@ -108,15 +85,7 @@
                         break;
 
                     case "KF_POMPA":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        // Both ',' and '.' become separatore before Convert.ToSingle, which parses
-                        // using the current culture. This lets "1,5" and "1.5" read the same when
-                        // separatore is that culture's decimal mark. Example: "1.5" becomes "1" +
-                        // separatore + "5". A value with grouping marks, such as "1,234.5", would
-                        // get two separators, so values must carry at most one mark.
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KF_POMPA = Convert.ToSingle(lettura[1]);
+                        KF_POMPA = converti_decimale(lettura[1]);
                         break;
 
                     case "KF_UTILIZZATO":
@@ -136,40 +105,23 @@
                         break;
 
                     case "KRDS":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        // Same decimal-mark normalization as KF_POMPA, and likewise for the other
-                        // single-precision keys below.
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KRDS = Convert.ToSingle(lettura[1]);
+                        KRDS = converti_decimale(lettura[1]);
                         break;
 
                     case "ZTEMP":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        ZTEMP = Convert.ToSingle(lettura[1]);
+                        ZTEMP = converti_decimale(lettura[1]);
                         break;
 
                     case "KTEMP":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KTEMP = Convert.ToSingle(lettura[1]);
+                        KTEMP = converti_decimale(lettura[1]);
                         break;
 
                     case "KSPEED":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KSPEED = Convert.ToSingle(lettura[1]);
+                        KSPEED = converti_decimale(lettura[1]);
                         break;
 
                     case "KC":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        Kc = Convert.ToSingle(lettura[1]);
+                        Kc = converti_decimale(lettura[1]);
                         break;
 
                     case "G":
@@ -185,10 +137,7 @@
                         break;
 
                     case "K_FLOW":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        K_flow = Convert.ToSingle(lettura[1]);
+                        K_flow = converti_decimale(lettura[1]);
                         break;
 
                     case "ZDRVATTRIB":
@@ -196,10 +145,7 @@
                         break;
 
                     case "KDRVATTRIB":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KDRVATTRIB = Convert.ToSingle(lettura[1]);
+                        KDRVATTRIB = converti_decimale(lettura[1]);
                         break;
 
                     case "KADCDRV":
@@ -229,9 +175,7 @@
                         break;
 
                     case "TEMPERATURA_DI_LAVORO":
-                        // This value is parsed without the decimal-mark normalization, so any
-                        // decimal mark in it must already match the current culture.
-                        TEMPERATURA_DI_LAVORO = Convert.ToSingle(lettura[1]);
+                        TEMPERATURA_DI_LAVORO = converti_decimale(lettura[1]);
                         break;
 
                     case "INVERTER_KEB":
@@ -273,16 +217,12 @@
                         break;
 
                     case "KDIV":
-                        // bisogna ovviare al problema della virgola separatore
-                        lettura[1] = lettura[1].Replace(",", separatore + "");
-                        lettura[1] = lettura[1].Replace(".", separatore + "");
-                        KDIV = Convert.ToSingle(lettura[1]);
+                        KDIV = converti_decimale(lettura[1]);
                         break;
                 }
             }
             // The port names used below are the ones this file set. If PORTACOM1 or PORTACOM2 was
             // absent, the fields keep whatever value they held before the call.
-            sr.Close();
 
             // The bench boards: PORTACOM1 for injector/relay/driver, PORTACOM2 for Denso. A port
             // that is missing stays closed, and CONTROLLA_COMUNICAZIONI reports its boards off.
@@ -302,6 +242,49 @@
 
 
 
+        // ---------------------codice leggi_chiavi_valori --------------
+        private static List<string[]> leggi_chiavi_valori(string percorso)
+        {
+            // Returns the KEY = VALUE lines of a settings file in file order, each as a trimmed
+            // key and a trimmed value. Repeated keys are all kept, so the last one can win.
+            List<string[]> coppie = new List<string[]>();
+            StreamReader sr = new StreamReader(percorso);
+            string linea;
+
+            while (true)
+            {
+                // A read error ends the loop the same way end of file does.
+                try { linea = sr.ReadLine(); }
+                catch (Exception) { break; }
+
+                if (linea == null)
+                    break;
+
+                // Blank lines, titles and notes without '=' are skipped. Text after a second '='
+                // is dropped, because only the first two parts are used.
+                string[] parti = linea.Split('=');
+                if (parti.Length < 2)
+                    continue;
+
+                coppie.Add(new string[] { parti[0].Trim(), parti[1].Trim() });
+            }
+            sr.Close();
+            return coppie;
+        }
+
+        // ---------------------codice converti_decimale --------------
+        private float converti_decimale(string valore)
+        {
+            // bisogna ovviare al problema della virgola separatore
+            // Both ',' and '.' become separatore before Convert.ToSingle, which parses using the
+            // current culture, so "1,5" and "1.5" read the same when separatore is that culture's
+            // decimal mark. A value with grouping marks, such as "1,234.5", would get two
+            // separators, so values must carry at most one mark.
+            valore = valore.Replace(",", separatore + "");
+            valore = valore.Replace(".", separatore + "");
+            return Convert.ToSingle(valore);
+        }
+
         // ---------------------codice leggePID --------------
         private void leggePID()
         {
@@ -311,92 +294,45 @@
             {
                 // PID.INI uses the same KEY = VALUE layout, but keys are compared exactly as
                 // written, without ToUpper, so "p" or "SlopeUp" would be skipped.
-                StreamReader sr = new StreamReader(Application.StartupPath + "\\PID.INI");
-
-                char separator = '=';
-                string linea = "";
-
                 //primo ciclo per assegnamento valori tar PID
-                string[] lettura;
-                while (linea != null)
+                foreach (string[] lettura in leggi_chiavi_valori(Application.StartupPath + "\\PID.INI"))
                 {
-                    try
-                    {
-                        linea = sr.ReadLine();
-                        if (linea == null)
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception) { break; };
-
-
-                    // The same rule holds as for newtaratura.dll: a line with no '=' makes
-                    // lettura[1] throw.
-                    lettura = linea.Split(separator);
-                    lettura[0] = lettura[0].Trim();
-                    lettura[1] = lettura[1].Trim();
-
                     string x = lettura[0];
 
                     switch (x)
                     {
                         case "P":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            // Values get the same ',' and '.' normalization before parsing with
-                            // the current culture.
-                            PID_P = Convert.ToSingle(lettura[1]);
+                            PID_P = converti_decimale(lettura[1]);
                             break;
 
                         case "D":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            PID_D = Convert.ToSingle(lettura[1]);
+                            PID_D = converti_decimale(lettura[1]);
                             break;
 
                         case "I":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            PID_I = Convert.ToSingle(lettura[1]);
+                            PID_I = converti_decimale(lettura[1]);
                             break;
 
                         case "T":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            PID_T = Convert.ToSingle(lettura[1]);
+                            PID_T = converti_decimale(lettura[1]);
                             break;
 
                         case "SLOPEUP":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            PID_SLOPEUP = Convert.ToSingle(lettura[1]);
+                            PID_SLOPEUP = converti_decimale(lettura[1]);
                             break;
 
                         case "SLOPEDOWN":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
-                            PID_SLOPEDOWN = Convert.ToSingle(lettura[1]);
+                            PID_SLOPEDOWN = converti_decimale(lettura[1]);
                             break;
 
                         case "BASETEMPI_SPECIAL":
-                            // bisogna ovviare al problema della virgola separatore
-                            lettura[1] = lettura[1].Replace(",", separatore + "");
-                            lettura[1] = lettura[1].Replace(".", separatore + "");
                             // BASETEMPI_SPECIAL is read from the file, but neither default branch
                             // below sets it, so it keeps its earlier value when the file is absent
                             // or P is reset.
-                            BASETEMPI_SPECIAL = Convert.ToSingle(lettura[1]);
+                            BASETEMPI_SPECIAL = converti_decimale(lettura[1]);
                             break;
                     }
                 }
-                sr.Close();
             }
             else  // se il file PID.INI non esiste metto valori di default
             {
@@ -543,8 +479,8 @@
             else
                 sw.WriteLine("INVERTER_KEB = FALSE");
 
-            // This value is read back without normalization, so it round-trips only when written
-            // and read under cultures with the same decimal mark.
+            // Written with the current culture's decimal mark, like the single-precision values
+            // above. The reader normalizes it too, so it also reads back under another culture.
             sw.WriteLine("TEMPERATURA_DI_LAVORO = " + TEMPERATURA_DI_LAVORO);
 
             if (ABILITA_HP0 == true)
